The chip bar decides whether a press is a no-op from a flag captured when the chip was rendered, not from the current selection. Pressing the active chip should do nothing because it matches what is selected now. The "is this chip selected" rule should live in one place that both the pressed state and the press handler use, so they cannot drift apart.

Today the render loop computes `isPressed` from `EqualityComparer<TValue>.Default.Equals(item.Value, Selected)` and bakes that boolean into the click lambda as `() => Press(item, isPressed)`. `Press` then trusts the flag and either returns `Task.CompletedTask` or invokes `SelectedChanged` with `item.Value`. This works, but it is a roundabout idiom. The handler carries a snapshot of the selection from render time instead of asking the component what is selected. The equality rule exists only inline in the loop, and its explanation is a comment attached to a local variable. `Press` also takes the whole chip although it only uses `item.Value`.

The snapshot is only as fresh as the last render. `Selected` is a parameter, so it can change before a handler from an earlier render runs, for example while a parent's async `SelectedChanged` handler is still in flight. That handler could then re-raise a value that is already selected. The `SelectedChanged` summary promises the callback "fires only on an actual change", and the cleanest way to keep that promise is to make the decision at press time against `Selected`. I will move the comparison into a small private `IsSelected(TValue value)` helper. The loop uses it for `aria-pressed`, and `Press(TValue value)` uses it for its guard. The default-equality comment moves onto that helper, where it describes the rule itself.

I considered keeping the captured flag and comparing it again inside `Press`. That leaves two sources of truth and makes the lambda's argument pointless. Passing `item.Value` alone and asking `IsSelected` is simpler. `Press` is private, so changing its signature affects nothing outside the class. The public parameters stay as they are: `Label`, `Items`, `Selected` and `SelectedChanged`. The rendered markup also stays the same, with the same sequence numbers and attributes. So the existing `FilterChipBar<string>` usage in the media pool toolbar still compiles and renders identically.

Edge cases stay as they were. A null `Selected` still matches a chip whose `Value` is null, because `EqualityComparer<TValue>.Default` handles nulls. Items that share a value still all show as pressed, and pressing any of them is still a no-op, because each one matches `Selected`. The `Press` summary needs an extra sentence saying the check runs against the current selection. A test should render a bar with `Selected` set, swap `Selected` through parameters, and confirm that pressing the newly active chip does not raise `SelectedChanged`. It should also confirm that pressing an inactive chip still raises it exactly once with that chip's value.

Take an example with items "All" (value null) and "Missing" (value "missing") and `Selected` null. Under both the old and new code, "All" renders `aria-pressed="true"` and "Missing" renders "false". Clicking "Missing" raises `SelectedChanged("missing")`. Now suppose `Selected` has already become "missing" but the "Missing" handler from the earlier render runs. The old code sees `isPressed` false and raises "missing" again. The new code compares against the current `Selected`, finds a match, and returns `Task.CompletedTask`.

@@ -41,16 +41,14 @@
         __builder.AddAttribute(3, "aria-label", Label);
 
         foreach (var item in Items) {
-            // Uses default equality, so a null Selected matches a chip whose Value is null. Items
-            // sharing a value would all show as pressed.
-            var isPressed = EqualityComparer<TValue>.Default.Equals(item.Value, Selected);
+            var isPressed = IsSelected(item.Value);
             __builder.OpenElement(4, "button");
             __builder.AddAttribute(5, "type", "button");
             __builder.AddAttribute(6, "class", "vp-chip");
             __builder.AddAttribute(7, "title", item.Title);
             __builder.AddAttribute(8, "aria-pressed", isPressed ? "true" : "false");
             __builder.AddAttribute(9, "onclick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => Press(item, isPressed)));
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => Press(item.Value)));
             __builder.AddContent(10, item.Label);
             __builder.CloseElement();
         }
@@ -59,10 +57,18 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="value"/> is the active filter. Uses default equality, so a null
+    /// Selected matches a chip whose Value is null. Items sharing a value all show as pressed.
+    /// </summary>
+    private bool IsSelected(TValue value) =>
+        EqualityComparer<TValue>.Default.Equals(value, Selected);
+
+    /// <summary>
     /// Pressing the active chip raises nothing; the bar never clears a selection itself.
+    /// The check runs against Selected at press time, not the state the chip was rendered with.
     /// </summary>
-    private Task Press(FilterChip<TValue> item, bool isPressed) =>
-        isPressed
+    private Task Press(TValue value) =>
+        IsSelected(value)
             ? Task.CompletedTask
-            : SelectedChanged.InvokeAsync(item.Value);
+            : SelectedChanged.InvokeAsync(value);
 }
